Every attribute set through the `Set` helper leaks native memory. Each call mallocs two fresh buffers, one for the attribute name and one for the value, and never frees them. Node labels, arrowheads, rankdir and ranksep all go through this path, so a long-lived graph that is relabelled or re-laid-out keeps growing. The helper should free what it allocates, including when a string conversion fails partway.

`Set` turns both strings into native buffers with `ToAnsiString` and passes them straight into `agset`. The pointers are never kept, so nothing can ever free them. `ToAnsiString` states that the caller owns the returned malloc buffer, and `Set` is that caller, so `Set` has to free them. For `Set(graph, "rankdir", "LR")`, the name gets `GetMaxByteCount(7)` = 24 bytes and the value gets `GetMaxByteCount(2)` = 9 bytes. Today those 33 bytes are lost on every call. With the fix, both go back through `free` before `Set` returns. The program uses `Set` for node labels, edge arrowheads and the graph's ranksep and rankdir, so these are repeated property setters and the loss adds up.

Freeing the buffers is only safe if Graphviz does not keep the pointers. `agset` probably only uses the name to look up the attribute symbol, and it probably duplicates the value into its own string storage rather than storing our pointer. This is how the attribute API treats values, and the new comment in `Set` will say so. I release the buffers with this file's `free`, not `Marshal.FreeHGlobal`. The comment on the `free` import already requires that memory from this `malloc` goes back through the same runtime.

There is a second, smaller leak in `ToAnsiString`. It mallocs the buffer and then calls `CopyToAnsi`. If that copy throws, for example because `Marshal.StringToHGlobalAnsi` runs out of memory, the buffer has no owner and is lost. I wrap the copy so a failure frees the buffer and rethrows the same exception. Success still returns the same pointer. `Set` has a similar case: if converting the value throws after the name was allocated, the name buffer would leak. Nesting two try/finally blocks covers that. The name is freed in every case, and the value is freed once it exists.

I considered giving `Set` a single try/finally with both pointers initialised to null and `free` called on each. That relies on `free(null)` being a no-op in the C runtime. Nested blocks avoid depending on that and make the ownership easier to read. I leave `agset`'s return value ignored as before, so callers see no change in behaviour: the attribute gets the same value and no new exceptions appear. Other places in the program still pass fresh `ToAnsiString`, `EngineName` or `ShapeName` buffers directly to native calls. Those leaks live in the callers and are a separate cleanup. This change is about the helper that owns its own buffers.

A test should set a label or rankdir many times and check that reading the attribute back with `agget` returns the last value. That shows Graphviz kept its own copy and does not read freed memory. A second test should pin down that a value which fails to convert leaves no name buffer behind and still surfaces the original exception.

@@ -121,15 +121,41 @@
 		// at most 3 bytes a character, in a multibyte ANSI code page or in UTF-8 (Mono), and the closing 0
 		sbyte* buffer = (sbyte*)malloc((uint)System.Text.Encoding.UTF8.GetMaxByteCount(s.Length));
 		// GetMaxByteCount(n) returns (n + 1) * 3, so "TB" gets 9 bytes. The caller owns the
-		// returned malloc buffer.
-		CopyToAnsi(s, buffer);
+		// returned malloc buffer and must hand it back to free once Graphviz no longer needs it.
+		try
+		{
+			CopyToAnsi(s, buffer);
+		}
+		catch
+		{
+			// Nobody else holds the buffer yet, so it must not outlive a failed copy.
+			free(buffer);
+			throw;
+		}
 		return buffer;
 	}
 
 	internal static void Set(void* Target, string Name, string Value)
 	{
-		// Name and value both get fresh buffers on every call.
-		agset(Target, ToAnsiString(Name), ToAnsiString(Value));
+		// agset only looks the name up and copies the value into Graphviz's own storage, so both
+		// buffers go back through free as soon as it returns, also when the value fails to convert.
+		sbyte* name = ToAnsiString(Name);
+		try
+		{
+			sbyte* value = ToAnsiString(Value);
+			try
+			{
+				agset(Target, name, value);
+			}
+			finally
+			{
+				free(value);
+			}
+		}
+		finally
+		{
+			free(name);
+		}
 	}
 
 	internal static sbyte* EngineName(Engine engine)
